Listing the volumes of a set of instances fails entirely as soon as one returned volume has no attachment or more than one. EBS volumes can be shared between instances, so one shared disk hides every other volume in the answer from monitoring. DescribeVolumes should return a record for each listed instance that a shared volume is attached to, and leave out attachments to instances the caller did not ask about. A volume that comes back without any attachment should contribute nothing instead of raising an error. Volumes with exactly one attachment must be reported as they are today.

The failure comes from one assumption in ConvertVolume: it reads the instance through volume.Attachments.Single(), so it demands exactly one attachment per volume. With zero or with two or more, Single throws InvalidOperationException. DescribeVolumes consumes the converted sequence inside AddRange, so the exception leaves the method and no record reaches the caller, not even those for perfectly ordinary volumes converted earlier.

Both cases can really happen. EBS supports attaching certain provisioned IOPS volumes to several instances at once, and such a volume carries one attachment entry per instance. The empty case is rarer, but a volume that is being detached around the time the service answers could plausibly come back with nothing in the collection. Neither is a fault in the request, so neither should cost the caller the rest of the list.

The smallest repair would be to swap Single for FirstOrDefault, but that only trades an error for a wrong answer. If vol-1 is attached to i-a and i-b and both are asked for, the first entry gives i-a its disk and leaves i-b looking as if it had none. A CloudVolume holds a single InstanceId, so the natural way to express a shared disk without touching that model is one record per volume and instance pair. The conversion therefore has to yield a sequence, and Select over the volumes becomes SelectMany.

Expanding every attachment brings a second question. The attachment.instance-id filter picks volumes, not attachments: a volume matches when any of its attachments matches, and it still arrives with all of them. If only i-a is requested, the entry for i-b comes along too. Returning it would hand the caller a record for an instance it never mentioned, so attachments of shared volumes are checked against the listed ids before they become records.

I apply that check only when there is more than one attachment. A lone attachment is by definition what the service filter matched, and today its instance id is recorded without any comparison in this class. Comparing it again could only drop something that is returned now, for instance if the service's filter matching is looser than a plain string comparison. Leaving it alone keeps the common case exactly as it is.

Take a request for i-a and i-b where the answer holds vol-1 attached to both and vol-2 attached to i-b only. Under the present lines vol-1 makes Single throw and the caller gets no list at all. Under the new ones the result is vol-1 with i-a, vol-1 with i-b and vol-2 with i-b, in the order of the volumes and of the attachments inside each. If the request names only i-a and vol-1 comes back with both attachments, the present code throws again, while the new code returns the one record for i-a.

For a volume vol-3 whose Attachments collection is empty, Single also throws today; afterwards the volume simply adds no record and the others survive. A null collection gets the same treatment. DescribeVolumes already reads a null Volumes collection as no volumes, so reading null Attachments as no attachments follows the same convention. I prefer skipping to emitting a record with an empty InstanceId, because the method answers the question of what is attached to the listed instances, and such a record would belong to none of them.

The instance ids now serve two purposes, the request filter and the comparison. The parameter is an IEnumerable, which could be a lazy query, so I copy it into a list once and use that list for both. That guarantees the attachments are judged by the same ids that were sent. A plain list lookup is enough here, since it happens only for shared volumes and the number of ids in a request is modest.

The visible consequence for callers is that the same DiskIdentifier may now occur more than once, each time with a different InstanceId. No call that succeeds today changes its result, because any answer containing such a volume currently ends in an exception. Code that keys records by disk id alone or adds up sizes across instances should probably still be checked for this, and the method's documentation needs to say it plainly. The constructor keeps its three parameters, so the factory that creates this client with the EC2 client factory, the settings and the region is unaffected.

Tests should use a fake EC2 client and pin down four things: a volume shared by two listed instances gives two records with the same disk id, size and type; a volume shared with an unlisted instance gives only the listed one; a volume with empty or null attachments gives nothing while its neighbours are still returned; and a volume with one attachment gives the same record as before. The comments describing the filter and the conversion also have to change, since they speak of one attached instance per volume and of Single ending the call.

@@ -1,7 +1,8 @@
 /*
  * Lists the EBS volumes attached to a set of EC2 instances in one region and returns them as
  * CloudVolume records. It makes a single DescribeVolumes call with an attachment.instance-id
- * filter and converts each returned volume, recording its size, id, type and attached instance.
+ * filter and gives one record for each listed instance that a returned volume is attached to,
+ * recording the size, id and type of the volume together with that instance.
  * The EC2 client comes from a factory at construction, and Dispose releases it.
  */
 using System;
@@ -44,6 +45,11 @@
             _amazonClient = amazonEc2ClientFactory.Create(awsClientSettings, region);
         }
 
+        /// <summary>
+        /// Returns one record for each pair of a volume and a listed instance it is attached to.
+        /// A volume shared between several listed instances therefore appears once per instance,
+        /// each time with the same DiskIdentifier.
+        /// </summary>
         public IEnumerable<CloudVolume> DescribeVolumes(IEnumerable<string> instanceIds)
         {
             if (instanceIds == null)
@@ -57,10 +63,13 @@
             {
                 return allVolumes;
             }
-            var requestObj = CreateDescribeVolumeRequest(instanceIds);
+            // The same copy of the ids goes into the request and is compared with the attachments.
+            var listedIds = instanceIds.ToList();
+            var requestObj = CreateDescribeVolumeRequest(listedIds);
             var response = TryDescribeVolumes(requestObj);
             // A null Volumes collection in the response is treated as no volumes.
-            allVolumes.AddRange(response.Volumes?.Select(ConvertVolume) ?? Enumerable.Empty<CloudVolume>());
+            allVolumes.AddRange(response.Volumes?.SelectMany(volume => ConvertAttachments(volume, listedIds))
+                ?? Enumerable.Empty<CloudVolume>());
             return allVolumes;
         }
 
@@ -82,8 +91,9 @@
         {
             var request = new DescribeVolumesRequest { Filters = new List<Filter>() };
             
-            // The attachment.instance-id filter keeps only volumes attached to one of the listed
-            // instances; the ids are copied into the filter here.
+            // The attachment.instance-id filter keeps only volumes attached to at least one of the
+            // listed instances; the ids are copied into the filter here. A matching volume still
+            // comes with all its attachments, including those to instances that are not listed.
             var filterByInstanceIds = new Filter
             {
                 Name = "attachment.instance-id",
@@ -94,9 +104,32 @@
         }
 
         /// <summary>
-        /// A missing size becomes 0.
+        /// Gives one record per attachment to a listed instance. The records of one volume differ
+        /// only in the instance; a volume without attachments gives none.
         /// </summary>
-        private static CloudVolume ConvertVolume(Volume volume)
+        private static IEnumerable<CloudVolume> ConvertAttachments(Volume volume, ICollection<string> listedIds)
+        {
+            // A null Attachments collection is treated as no attachments.
+            if (volume.Attachments == null)
+            {
+                return Enumerable.Empty<CloudVolume>();
+            }
+
+            IEnumerable<VolumeAttachment> attachments = volume.Attachments;
+            // The service filter has already matched a lone attachment, so only a volume shared
+            // between instances can bring attachments to instances that are not listed.
+            if (volume.Attachments.Count > 1)
+            {
+                attachments = attachments.Where(attachment => listedIds.Contains(attachment.InstanceId));
+            }
+
+            return attachments.Select(attachment => ConvertVolume(volume, attachment));
+        }
+
+        /// <summary>
+        /// Describes the volume as attached to one instance. A missing size becomes 0.
+        /// </summary>
+        private static CloudVolume ConvertVolume(Volume volume, VolumeAttachment attachment)
         {
             var cloudVolume = new CloudVolume
             {
@@ -105,9 +138,6 @@
                 Type = volume.VolumeType
             };
             
-            // Single throws InvalidOperationException when a volume has no attachment or more than
-            // one, which ends the whole DescribeVolumes call.
-            var attachment = volume.Attachments.Single();
             cloudVolume.InstanceId = attachment.InstanceId;
 
             return cloudVolume;
